The launcher tests only ever know one build. The fake update server is tied to build "b1" and counts downloads only under that path. It also answers every path other than release.json with the same archive, so a request for the wrong build would still get a ZIP and pass unnoticed.

Nothing checks the launcher's main job after first install: picking up a newer release and switching to it. The fake server should be able to publish a later build, count downloads per build, and refuse paths it does not serve. A test should cover updating from one build to the next.

The file builds ZIP archives in memory and serves them through an in-memory `HttpMessageHandler` named `Server`. `Build` always produces a release with version "1.0" and buildId "b1". A comment beside it says this is why the server counts downloads only under /builds/b1.zip. `Server` takes one archive and one release. It answers /release.json with that release and every other path with the archive. It counts a download only when the path is exactly /builds/b1.zip. That is enough for the current tests: first install, repair of a damaged install, a wrong archive hash, extraction rules and path rules. All of them use a single build.

The gap is the update path, which is what a launcher mostly does. Nothing checks that a client holding build b1 sees a newer release.json and downloads the new archive. Nothing checks that it switches active.json to the new build and that the new directory verifies. The harness cannot even express this, because the buildId is fixed in `Build` and the download path is fixed in `Server`. The catch-all branch in `SendAsync` makes it worse. If the client asked for /builds/b1.zip while b2 was current, it would still get bytes. The only thing that might catch the mistake is a hash check further down.

The change is a harness option plus one new case. `Build` gets optional `buildId` and `version` parameters that default to "b1" and "1.0". Every existing call, such as `Build(Game())` and `Build(files).release`, therefore produces exactly the same release as now. The values pass straight into the `Release` constructor in the two positions where the literals "1.0" and "b1" sit today. I update the comment so it describes the defaults and says the server must be told the same buildId.

`Server` is a primary-constructor class. It becomes `Server(string buildId, byte[] zip, Release release)` and keeps a dictionary of archives keyed by buildId, starting with the one passed in. It also keeps a mutable `latest` release, initialised from the constructor argument. A `Publish` method adds another archive and moves `latest` to the new release. Earlier archives stay downloadable, so the server behaves like a real one where old builds do not vanish the moment a new one goes up.

I pass the buildId to `Server` explicitly instead of reading it off the release. The file only ever touches `archiveSha256`, `files` and `path` on those records. Relying on another property name would be guessing at a type defined elsewhere. The explicit argument costs one extra string at each construction, and the file has only three construction sites.

`SendAsync` gets three branches. /release.json returns `JsonContent.Create(latest)`. A path that starts with "/builds/", ends with ".zip" and whose middle part is a published buildId returns that archive and increments that build's count. Everything else gets `HttpStatusCode.NotFound` with no content. The slice `path["/builds/".Length..^".zip".Length]` is safe once both the prefix and the suffix test pass. The shortest such path is "/builds/.zip", which gives an empty id that is never published. This is a tightening. The old comment already said only two requests are meaningful, so refusing the rest makes the fake stricter. An unexpected request now fails visibly instead of being quietly served.

`Downloads` changes from an int to a `Dictionary<string, int>` keyed by buildId. The first test asserted `Assert.Equal(1, server.Downloads)` and later `Assert.Equal(2, server.Downloads)`. It now asserts the same numbers through `server.Downloads.GetValueOrDefault("b1")`. The checks are as strict as before: they count downloads of the only build that exists in that test. `GetValueOrDefault` also means a build that was never requested reads as 0 rather than throwing, which the new test relies on. `Server` is a nested class inside the test class, so nothing outside this file can depend on its old shape.

The construction in `InstallsOnceAndReinstallsDamagedInstall` becomes `new Server("b1", zip, release)`. The same happens in `WrongArchiveHashLeavesNoInstall`. In that test the release's `archiveSha256` is overwritten with zeros, but the buildId is still "b1". The client still downloads /builds/b1.zip and still fails on the hash, so the expected `InvalidDataException` and the empty staging folder are unchanged. The other tests never build a `Server` and are untouched.

The new test, `UpdatesToNewerBuild`, starts like the first one. It builds the default game as b1, serves it, and installs whatever `client.Latest` returns. It then builds a second payload from `Game()` with "Dallelia.exe" replaced by different bytes and calls `Build(files, "b2", "1.1")`. The launcher-handoff.json entry still says protocol 1 and handoff 1, matching the protocol and handoff values `Build` always writes, so the new release should pass the same rules as the old one. It publishes b2 on the server, asks `client.Latest` again and installs the result.

The new test then pins four things. `Verify` on the new release must succeed. active.json must contain "\"buildId\":\"b2\"", using the same substring check the first test uses for b1. b1 must have been downloaded exactly once and b2 exactly once. Finally, a second `Install` of the same b2 release must not download b2 again. That mirrors the first test's "intact install is not re-downloaded" check, applied to a build that arrived as an update.

I deliberately avoid asserting that the b1 directory is removed or that `DirectoryFor` returns different folders for b1 and b2. Both are plausible, since the rules test hints at a versions folder, but nothing in this file fixes the layout. Asserting it would test a guess rather than behaviour.

Here is how one request flows before and after. Under the current lines, a request for /builds/b2.zip gets the b1 archive back and is not counted at all, because only /builds/b1.zip increments `Downloads`. With the change, the same request returns 404 until b2 is published. After `Publish("b2", newZip, newRelease)` it returns newZip and sets `Downloads["b2"]` to 1.

A request for /release.json after publishing returns the b2 release with version "1.1". Before, the server could only ever return the one release it was built with. A stray request such as /other returned the archive with status 200 and now returns 404.

One edge worth noting is a client that reads release.json once and caches it. The new test calls `client.Latest` after publishing and passes the result straight to `Install`, so any caching in the client would show up as b1 being reinstalled. The b2 download count and the active.json check would then fail. That is the behaviour I want the test to guard.

@@ -24,29 +24,51 @@
     };
 
     // Sestaví ZIP ze souborů a popis vydání, který ho uvádí.
-    static (byte[] zip, Release release) Build(Dictionary<string, byte[]> files)
+    static (byte[] zip, Release release) Build(Dictionary<string, byte[]> files, string buildId = "b1", string version = "1.0")
     {
         var memory = new MemoryStream();
         using (var archive = new ZipArchive(memory, ZipArchiveMode.Create, true))
             foreach (var (path, data) in files) { using var entry = archive.CreateEntry(path).Open(); entry.Write(data); }
         var zip = memory.ToArray();
-        // The release always has version "1.0", buildId "b1", protocol and handoff 1, and the
-        // archive's true size and hash. For this reason the server counts downloads only under
-        // /builds/b1.zip.
-        return (zip, new Release("1.0", "b1", 1, 1, zip.Length, Hex(zip), [.. files.Select(f => new PayloadFile(f.Key, f.Value.Length, Hex(f.Value)))]));
+        // The release has the given version and buildId (by default "1.0" and "b1"), protocol and
+        // handoff 1, and the archive's true size and hash. The server must be given the same buildId
+        // so that it serves the archive under /builds/<buildId>.zip.
+        return (zip, new Release(version, buildId, 1, 1, zip.Length, Hex(zip), [.. files.Select(f => new PayloadFile(f.Key, f.Value.Length, Hex(f.Value)))]));
     }
 
     // Aktualizační server v paměti: podává release.json a builds/<buildId>.zip a počítá stažení.
-    sealed class Server(byte[] zip, Release release) : HttpMessageHandler
+    sealed class Server(string buildId, byte[] zip, Release release) : HttpMessageHandler
     {
-        public int Downloads;
+        // Downloads per buildId, counted each time /builds/<buildId>.zip is served.
+        public readonly Dictionary<string, int> Downloads = new();
+        readonly Dictionary<string, byte[]> archives = new() { [buildId] = zip };
+        Release latest = release;
+
+        // Publishes another build: its archive becomes downloadable and release.json switches to
+        // it. Archives published earlier stay available.
+        public void Publish(string buildId, byte[] zip, Release release)
+        {
+            archives[buildId] = zip;
+            latest = release;
+        }
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellation)
         {
             var path = request.RequestUri!.AbsolutePath;
-            if (path == "/builds/b1.zip") Downloads++;
-            // Any path other than /release.json gets the archive, so only the two expected
-            // requests are meaningful.
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = path == "/release.json" ? JsonContent.Create(release) : new ByteArrayContent(zip) });
+            if (path == "/release.json")
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(latest) });
+            // Only /builds/<buildId>.zip of a published build gets an archive. Every other path is
+            // 404, so a request for a wrong or unpublished build fails instead of getting a ZIP.
+            if (path.StartsWith("/builds/") && path.EndsWith(".zip"))
+            {
+                var id = path["/builds/".Length..^".zip".Length];
+                if (archives.TryGetValue(id, out var archive))
+                {
+                    Downloads[id] = Downloads.GetValueOrDefault(id) + 1;
+                    return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(archive) });
+                }
+            }
+            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.NotFound));
         }
     }
 
@@ -54,7 +76,7 @@
     public async Task InstallsOnceAndReinstallsDamagedInstall()
     {
         var (zip, release) = Build(Game());
-        var server = new Server(zip, release); var client = new LauncherClient(new HttpClient(server) { BaseAddress = new Uri("http://server.test/") });
+        var server = new Server("b1", zip, release); var client = new LauncherClient(new HttpClient(server) { BaseAddress = new Uri("http://server.test/") });
         var install = new GameInstall(Temp());
         // Progress is null here, so Install must accept a missing progress reporter.
         await install.Install(client, await client.Latest(default), null, default);
@@ -63,14 +85,38 @@
         Assert.Contains("\"buildId\":\"b1\"", File.ReadAllText(Path.Combine(install.Root, "active.json")));
         await install.Install(client, release, null, default);
         // The second Install with an intact install must not download again.
-        Assert.Equal(1, server.Downloads);
+        Assert.Equal(1, server.Downloads.GetValueOrDefault("b1"));
         // Overwriting one installed file makes its hash differ from the release, which forces a
         // fresh download on the next Install.
         File.WriteAllText(Path.Combine(install.DirectoryFor(release), "Dallelia.exe"), "jiná");
         Assert.False(await install.Verify(release, default));
         await install.Install(client, release, null, default);
-        Assert.Equal(2, server.Downloads);
+        Assert.Equal(2, server.Downloads.GetValueOrDefault("b1"));
         Assert.True(await install.Verify(release, default));
+    }
+
+    [Fact]
+    public async Task UpdatesToNewerBuild()
+    {
+        var (oldZip, oldRelease) = Build(Game());
+        // The newer build differs in the game executable, so its archive and file hashes differ.
+        var files = Game(); files["Dallelia.exe"] = "hra 2"u8.ToArray();
+        var (newZip, newRelease) = Build(files, "b2", "1.1");
+        var server = new Server("b1", oldZip, oldRelease); var client = new LauncherClient(new HttpClient(server) { BaseAddress = new Uri("http://server.test/") });
+        var install = new GameInstall(Temp());
+        await install.Install(client, await client.Latest(default), null, default);
+        // Once b2 is published, the latest release must point to it and installing it must
+        // download b2 and make it the active build.
+        server.Publish("b2", newZip, newRelease);
+        var latest = await client.Latest(default);
+        await install.Install(client, latest, null, default);
+        Assert.True(await install.Verify(newRelease, default));
+        Assert.Contains("\"buildId\":\"b2\"", File.ReadAllText(Path.Combine(install.Root, "active.json")));
+        Assert.Equal(1, server.Downloads.GetValueOrDefault("b1"));
+        Assert.Equal(1, server.Downloads.GetValueOrDefault("b2"));
+        // An intact updated install is not downloaded again.
+        await install.Install(client, latest, null, default);
+        Assert.Equal(1, server.Downloads.GetValueOrDefault("b2"));
     }
 
     [Fact]
@@ -91,7 +137,7 @@
         // check, not from validation.
         release = release with { archiveSha256 = new string('0', 64) };
         var install = new GameInstall(Temp());
-        var client = new LauncherClient(new HttpClient(new Server(zip, release)) { BaseAddress = new Uri("http://server.test/") });
+        var client = new LauncherClient(new HttpClient(new Server("b1", zip, release)) { BaseAddress = new Uri("http://server.test/") });
         await Assert.ThrowsAsync<InvalidDataException>(() => install.Install(client, release, null, default));
         Assert.False(File.Exists(Path.Combine(install.Root, "active.json")));
         // After the failure the staging folder must be empty and no build may be active.
